An undo of a prescription recall is addressed only by its prescription ID, but nothing checks that ID. Some cases are not handled today:

- An empty or blank ID goes out as an empty `PrescriptionId` element.
- A value with stray spaces or a trailing newline goes out as it is.
- A loaded message with a blank or missing ID is accepted silently.

Each of these is an undo request that cannot match the intended prescription.

The request should send only the trimmed ID. It should refuse to be built, serialized or loaded when no real ID is present, and say clearly why.

This request has one piece of body data, `PrescriptionId`, and it is what tells the server which recall to roll back. `SetData` copies the caller's `prescriptionId` straight into the property. `ToXML` wraps whatever the property holds in a `PrescriptionId` element. `Load` takes `msgBody.Element("PrescriptionId").Value` as it stands. None of these three looks at the value.

For a message whose only job is to name one prescription, the gap matters. A caller can pass `""`, and `ToXML` then emits an empty `PrescriptionId` element. With `null`, the element becomes self-closing. Either way the request is sent to the server, which cannot match it to anything.

The same goes for an ID with surrounding whitespace. It might come from a scanner, a text box or a copied value, such as `" 0123 "` or `"0123\n"`. It is serialized with the whitespace intact, so the server is asked about an ID that does not exist.

`Load` has the mirror problem. If a file's `PrescriptionId` holds only whitespace or is empty, it loads without complaint. If the text has indentation around it, the loaded ID carries that indentation. If the element is absent, the read dereferences null and fails with a `NullReferenceException` that says nothing about which field was wrong.

The fix I want is one rule applied everywhere the ID enters or leaves the object. The ID is trimmed, and a value that is null, empty or whitespace-only is rejected. To keep the rule in one place, I add a small private static helper. It returns the trimmed string, or null when nothing remains. Each caller then turns null into the exception that fits its context, using `?? throw`. That keeps the exception type honest:

- `SetData` and `Create` throw `ArgumentException` naming `prescriptionId`, because the bad value is a method argument.
- `ToXML` throws `InvalidOperationException`, because there the bad value is the object's state: the property is publicly settable.
- `Load` throws `FormatException`, because there the bad value is the document's content.

One alternative is to validate only in `ToXML`, since every outgoing message passes through it. But `Create` and `SendAsync` would then fail deep inside the base class machinery. They would fail there rather than at the call that supplied the bad argument. Another option is to trim only, and let empty IDs through for the server to reject. That keeps sending requests that are known to be useless. I prefer failing before anything is sent.

`SendAsync` needs no code change. It calls `SetData` before `SendAsyncBase`, so the check in `SetData` already throws before any network traffic. I only document that in the remarks and in the comment above the message construction.

`Create` is different. It runs `SetData` inside a callback handed to the generic `Create<処方せん回収UNDORequest>`. That base method probably serializes right away and lets the exception out. It might instead wrap or swallow exceptions, and I have not checked which. So I validate up front in `Create` and pass the already trimmed value into the callback. `SetData` trims it again, which is harmless.

In `Load`, I switch the body read to `?.Value`, so a missing `PrescriptionId` element reports the same clear `FormatException` as a blank one. The `MessageHeader` and `MessageBody` reads keep their current behaviour: an absent body still throws on dereference. The summary comment on `Load` said the absent-element and empty-string cases behave otherwise, so I rewrite it to match. `Load(string uri)` goes through `LoadResult`, which probably turns exceptions into a null result. If so, a file with a blank ID now yields null instead of a request with an empty ID. That is the outcome I want.

Some concrete values help. With `prescriptionId = " 0123 "`, the present code sets `PrescriptionId` to `" 0123 "`, and the body element's text includes both spaces. With the new code, `PrescriptionId` is `"0123"` and so is the element text.

With `prescriptionId = ""`, the present `SendAsync` builds and sends a request with an empty element. The new `SendAsync` throws `ArgumentException` from `SetData` before `SendAsyncBase` is reached, and `Create` throws the same before calling the base `Create`.

Loading `<PrescriptionId>  </PrescriptionId>` gives `"  "` today and a `FormatException` afterwards. Loading `<PrescriptionId>0123</PrescriptionId>` gives `"0123"` both before and after.

Tests should pin down several cases. Surrounding whitespace is stripped in `Create`'s output and in `ToXML` after setting the property directly. Null, empty and whitespace-only IDs raise `ArgumentException` from `Create`, and `InvalidOperationException` from `ToXML`. A round trip through `ToXML` and `Load` preserves a normal ID unchanged. Blank or missing `PrescriptionId` elements in loaded XML produce `FormatException`. A valid ID must produce exactly the same XML as before, because the XML layout is a protocol the server relies on and must not move.

@@ -39,12 +39,16 @@
     /// <summary>
     ///     実行
     /// </summary>
+    /// <remarks>
+    ///     prescriptionId は前後の空白を除いて送信する。
+    ///     null・空・空白のみの場合は送信前に ArgumentException を投げる。
+    /// </remarks>
     public static async Task<処方せん回収UNDOResponse?> SendAsync(
         IConfig config,
         string prescriptionId,
         CancellationToken token)
     {
-        // メッセージ作成
+        // メッセージ作成（処方箋識別子の検証は SetData で行い、不正なら送信しない）
         var req = new 処方せん回収UNDORequest();
         req.SetData(config, prescriptionId);
         // `as` turns a missing or differently typed reply into null.
@@ -56,12 +60,22 @@
         return LoadResult<処方せん回収UNDORequest>(uri);
     }
 
+    /// <summary>
+    ///     要求電文の作成
+    /// </summary>
+    /// <remarks>
+    ///     prescriptionId は前後の空白を除いて設定する。
+    ///     null・空・空白のみの場合は電文を作成せずに ArgumentException を投げる。
+    /// </remarks>
     public static string Create(IConfig config,
         string prescriptionId)
     {
+        // 電文作成の前に処方箋識別子を検証する
+        var normalizedId = TrimPrescriptionId(prescriptionId)
+                           ?? throw new ArgumentException("処方箋識別子が指定されていません。", nameof(prescriptionId));
         return Create<処方せん回収UNDORequest>(config, x =>
         {
-            x.SetData(config, prescriptionId);
+            x.SetData(config, normalizedId);
         });
     }
 
@@ -69,8 +83,11 @@
     {
         // MessageHeader must already be set by SetData or Load.
         var xMessageHeader = MessageHeader.ToXML();
+        // 処方箋識別子がない回収UNDO要求は送信できない
+        var prescriptionId = TrimPrescriptionId(PrescriptionId)
+                             ?? throw new InvalidOperationException("処方箋識別子が設定されていません。");
         var msgBodyEle = new XElement("MessageBody",
-            new XElement("PrescriptionId", PrescriptionId));
+            new XElement("PrescriptionId", prescriptionId));
         return new XElement("XmlMsg", xMessageHeader, msgBodyEle);
     }
 
@@ -83,19 +100,32 @@
         {
             MedicalInstitutionCode = config.Get医療機関コード()
         };
-        // messageBodyの準備
-        PrescriptionId = prescriptionId;
+        // messageBodyの準備（前後の空白を除去し、空なら例外）
+        PrescriptionId = TrimPrescriptionId(prescriptionId)
+                         ?? throw new ArgumentException("処方箋識別子が指定されていません。", nameof(prescriptionId));
     }
 
     /// <summary>
-    /// Header, body and PrescriptionId are required, and an absent one throws on dereference. An
-    /// empty PrescriptionId element loads as an empty string.
+    /// Header and body are required, and an absent one throws on dereference. PrescriptionId is
+    /// loaded with surrounding whitespace removed; a missing, empty or whitespace-only element
+    /// throws FormatException.
     /// </summary>
     protected override void Load(XElement doc)
     {
         MessageHeader = new RequestHeader();
         MessageHeader.Load(doc.Element("MessageHeader"));
         var msgBody = doc.Element("MessageBody");
-        PrescriptionId = msgBody.Element("PrescriptionId").Value;
+        PrescriptionId = TrimPrescriptionId(msgBody.Element("PrescriptionId")?.Value)
+                         ?? throw new FormatException("MessageBody/PrescriptionId に処方箋識別子がありません。");
+    }
+
+    /// <summary>
+    ///     処方箋識別子の前後の空白を除去する。
+    ///     null・空・空白のみの場合は null を返す。
+    /// </summary>
+    private static string? TrimPrescriptionId(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 }
